Several clock-in tests switch the phone's network off for a step and back on afterwards, and they do it in different ways. Some use try/finally. Two do not. In the sync-tile test and the option-tile test, the offline tap or push sits between a "None" call and an "Internet" call with nothing to guarantee the second one runs. If that step throws, every later test runs without network and fails for an unrelated reason.

The tests need one way to run a stretch of steps offline that always restores network. It should also allow one extra cleanup to run once network is back.

Today the offline handling is written out by hand in five tests, and it is not done the same way twice. `ClientAddress_OfflineChoiceReplacesTheEarlierOne` and `FacilityClientCovid19_ScreeningThenBackToTheList` follow the same pattern. They call `Connectivity.SetNetworkAccess(NetworkAccess.None)`, open a `try`, and restore `NetworkAccess.Internet` in a `finally`.

`FacilityClients_ListSearchAndAttendance` follows that pattern too, but its `finally` does two things in a set order. It restores network first. Then it writes a `Fac_Client_Attendance_Table` row that puts George (appointment 7012) back to present, because the tests share the phone's data folder.

`OptionTiles_ShowStoredClockInAndGreyOfflineTiles` and `SyncTile_StoresTheShiftForOfflineWork` have no `finally` at all. The option-tile test calls `None`, does one `Screen.Do` push of a new `Options_Screen(1)`, then calls `Internet`. The comment there says access comes back before the asserts so a failing assert cannot strand later tests. That is true, but it does not cover the push itself throwing. The sync-tile test does the same around `session.Screen.Tap("Clock in")`.

The failure mode is concrete. Suppose `Tap("Clock in")` in the sync-tile test throws, for example because the ClockIn page's constructor fails offline. The `Internet` line after it never runs, and connectivity stays at `None` for the rest of the process. Every later test that expects a server round trip then fails or hangs on a dialog, and the first real failure is buried.

Under the new code the tap sits inside a `using` scope. The same exception unwinds through `Dispose`, which sets `Internet` before xunit records the failure. Only the one test fails.

I want one small helper in the test class: a static `Offline` method that sets `None` and returns an `IDisposable` whose `Dispose` sets `Internet`. A `using` block is the idiomatic C# way to pair a setup with a guaranteed teardown, and it reads better than a `try` whose only job is its `finally`.

The alternative the code itself suggests is to add `try/finally` to the two tests that lack it. That would fix the gap, but it leaves five hand-written copies of the same pairing, and the next offline test is as likely to copy the unsafe shape as the safe one.

The facility test needs more than a plain scope. Its `finally` has to keep its order: network first, then the local attendance reset. So `Offline` takes an optional `System.Action`, and `Dispose` runs it only after restoring `Internet`.

That lets the facility test write `using (Offline(() => db.Add_Fac_CL_Attendance(...).Wait()))` with its body at the same indentation. The reset still runs whether the body passes or throws, and still after network is back, as the old comment required. I move that comment above the `using` and reword it, because it talked about "the try", which no longer exists.

I considered `try { using (Offline()) { ... } } finally { reset }`. That also keeps the order, since the `using` disposes before the outer `finally` runs. But it re-indents the whole body and keeps a `try` around for one line. The optional action is simpler and also serves any later test that has local state to put back.

The disposable is a small private sealed nested class. It holds the optional action and, in `Dispose`, calls `SetNetworkAccess(NetworkAccess.Internet)` and then the action if it is not null. I write the null check as a plain `if` rather than `?.`, to match the file's straightforward style.

`Dispose` runs once per `using`, so I do not guard against double disposal. A cleanup action that throws would surface as the test's exception. That is acceptable here: network is already back by then, which is the property the change exists for.

Each test keeps its offline span exactly as it is today.

- **Option-tile test:** only the push sits inside the scope, and the three `Assert.False` checks on "Sync (tap)", "Start drive (tap)" and "Clock in (tap)" stay after it. The comment saying only the push runs offline stays true, and I extend it to say a throwing push is covered too.
- **Sync-tile test:** only the `Clock in` tap is inside. The `Assert.IsType<ClockIn>` stays outside, as before.
- **Client-address test:** the `foreach` over the two addresses, the re-opening of "Client address" and the single-checked-box assert stay inside the scope, as they were inside the `try`. Their indentation does not change, because the `using` block replaces the `try` block one for one.
- **Facility-screening test:** the offline push, the tap on Helen and the screening save stay inside. The direct `syncFacilityShifts("701", true)` call remains after the block, so the "Back online" comment there stays accurate.

No assertion changes, no store collection or local table name changes, and the `Open` helper stays as it is.

Worked through two inputs.

First, the facility test in a passing run. Today the `finally` sets `Internet`, then writes `{ AppointmentId = "7012", IsAttend = "yes" }`. With the change, leaving the `using` sets `Internet`, then invokes the action, which writes the same row. Same calls, same order.

Second, the same test when `Assert.Equal("no Sick", ...)` fails inside the offline stretch. Today the `finally` runs both steps and the failure propagates. With the change, `Dispose` runs both steps in the same order and the failure propagates unchanged.

What the tests pin down after this is unchanged in substance. It is the same offline behaviour of the option tiles, the synced ClockIn page, the replaced address choice, the offline attendance row and the offline screening. The only difference is that none of them can leave the network switched off for the tests that follow.

@@ -59,6 +59,34 @@
             return session;
         }
 
+        // Turns the phone's network off until the returned scope is disposed. Dispose turns it
+        // back on first and only then runs the optional afterwards action, so a step or assert
+        // that throws inside a using block cannot leave later tests without network.
+        static System.IDisposable Offline(System.Action afterwards = null)
+        {
+            Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
+            return new NetworkBack(afterwards);
+        }
+
+        sealed class NetworkBack : System.IDisposable
+        {
+            readonly System.Action afterwards;
+
+            public NetworkBack(System.Action afterwards)
+            {
+                this.afterwards = afterwards;
+            }
+
+            public void Dispose()
+            {
+                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
+                if (afterwards != null)
+                {
+                    afterwards();
+                }
+            }
+        }
+
         [Fact]
         public void OptionTiles_ShowStoredClockInAndGreyOfflineTiles()
         {
@@ -74,10 +102,12 @@
                 Assert.False(session.Screen.Find("Clock in (tap)"));
 
                 // Only the push runs offline. Access is turned back on before the asserts, so a
-                // failing assert cannot leave later tests without network.
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                session.Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(new Options_Screen(1)));
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
+                // failing assert cannot leave later tests without network, and neither can a push
+                // that throws.
+                using (Offline())
+                {
+                    session.Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(new Options_Screen(1)));
+                }
                 // "(tap)" marks a tappable tile, so offline the Sync, Start drive and Clock in
                 // tiles all show without it.
                 Assert.False(session.Screen.Find("Sync (tap)"));
@@ -132,10 +162,12 @@
                 Assert.Equal(new[] { "Bathing", "Medication reminder", "Meal preparation", "Low-salt meals only", "Uses a walker indoors" }, db.GetClockInTask("301").Result.Select(x => x.Questions).Distinct());
                 Assert.Equal(2, db.Get_ClientAddress("301").Result.Count);
 
-                // Offline, the synced shift still lets Clock in open the ClockIn page.
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                session.Screen.Tap("Clock in");
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
+                // Offline, the synced shift still lets Clock in open the ClockIn page. Network is
+                // back before the assert, even if the tap throws.
+                using (Offline())
+                {
+                    session.Screen.Tap("Clock in");
+                }
                 Assert.IsType<Garsania.Views.Care_Worker.Home.Views_Shifts.ShiftOptions.ClockIn>(session.CurrentPage);
 
                 // Shift 302 (Helen Baker): each care detail keeps its own note, and both contacts of each kind are kept.
@@ -186,9 +218,9 @@
                 session.Screen.Tap("Sync");
                 session.Screen.WaitFor("Data synced successfully.");
                 session.Screen.Answer("OK");
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                // The finally turns network access back on even when a step or assert throws.
-                try
+                // Leaving the using block turns network access back on even when a step or assert
+                // throws.
+                using (Offline())
                 {
                     // Chooses 88 Birch Road and then 14 Oak Street, each in a fresh visit to the
                     // address page.
@@ -206,10 +238,6 @@
                     // After two offline choices exactly one box is checked, so the later choice
                     // replaced the earlier one instead of being added beside it.
                     Assert.Equal(1, session.Screen.Items().Count(x => x.Text.StartsWith("check_box_Checked")));
-                }
-                finally
-                {
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
                 }
             }
         }
@@ -476,8 +504,9 @@
                 Assert.True(session.Screen.WaitFor("Data synced successfully."));
                 session.Screen.Answer("OK");
                 var db = Garsania.LocalDB.DBConnection.DefaultManager;
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                try
+                // Leaving the block brings network access back first, whatever failed inside it,
+                // and only then sets George back to present: the tests share the phone's data folder.
+                using (Offline(() => db.Add_Fac_CL_Attendance(new Garsania.LocalDB.Tables.Fac_Client_Attendance_Table { AppointmentId = "7012", IsAttend = "yes" }).Wait()))
                 {
                     session.Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(new Garsania.Views.Care_Worker.Home.Views_Shifts.ShiftOptions.Facility_Clients("701", 0)));
                     session.Screen.Type("Search Client", "George");
@@ -496,13 +525,6 @@
                     session.Screen.Tap("Past Shift Info");
                     Assert.True(session.Screen.WaitFor("Maria Lopez") && session.Screen.Find("Light housekeeping Reason: Client was asleep"));
                 }
-                finally
-                {
-                    // Network access comes back first, whatever failed inside the try.
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
-                    // The tests share the phone's data folder: George back to present.
-                    db.Add_Fac_CL_Attendance(new Garsania.LocalDB.Tables.Fac_Client_Attendance_Table { AppointmentId = "7012", IsAttend = "yes" }).Wait();
-                }
             }
         }
 
@@ -552,8 +574,7 @@
                 session.Screen.Tap("Sync");
                 Assert.True(session.Screen.WaitFor("Data synced successfully."));
                 session.Screen.Answer("OK");
-                Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
-                try
+                using (Offline())
                 {
                     // Offline, tapping Helen's row opens FacilityClients_Covid19.
                     session.Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(new Garsania.Views.Care_Worker.Home.Views_Shifts.ShiftOptions.Facility_Clients("701", 0)));
@@ -566,10 +587,6 @@
                     session.Screen.Tap("Save");
                     Assert.True(session.Screen.WaitFor("Data saved successfully."));
                     session.Screen.Answer("OK");
-                }
-                finally
-                {
-                    Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
                 }
                 // Back online, syncFacilityShifts("701", true) is called directly through
                 // Screen.OnUi and waited on. It must send the one offline screening for 7011 with
